Update in GetHoveredClip keeps two running results that every flagged index overwrites, although only the last flagged clip matters. That hides a simple rule behind bookkeeping. Please simplify it so the rule reads directly and only the winning pair is looked at; an empty earlier pair that is flagged then no longer causes a failure. Results, defaults and handling of unequal lengths must stay the same.

Update answers one question: which clip belongs to the last set hover flag. The present code answers it indirectly. It seeds bounds and guid with the defaults, computes count as the smaller of the two array lengths, walks forward and overwrites both locals at every flagged index. The rule that the last one wins is only a side effect of the loop direction, which is why the comment inside the loop has to explain it with an example. The two locals also have to be kept in step by hand, although they always describe the same pair.

I would rather find the index first and read the pair afterwards. Array.LastIndexOf on the flags says exactly what is meant, and it returns -1 when no flag is set or the array is empty, which maps neatly onto the defaults. A backward loop with a break would also work, but it keeps the manual index handling and the running locals. Zipping the spreads and taking the last match would need its own way to tell a missing match from a real pair, so it is no simpler.

The lengths need care. If there are more flags than clips, a plain search over all flags could land on an index that has no clip. Limiting the flags to clips.Length before copying them prevents that. If there are fewer flags than clips, every index found is already valid, and the surplus clips are never considered, just as today. I prefer this to passing a start index and count to LastIndexOf, because an empty clip spread alongside a non-empty flag spread would then make the start index -1 and need a special case.

Take clips A, B and C with flags [false, true, true]. Today the loop stores B at index 1 and replaces it with C at index 2; with the search, the index is 2 straight away and C comes out. Now take clips A and B with flags [false, false, true]. Today count is 2, nothing is flagged within it and the defaults are returned; with the limit, the flags become [false, false], the search gives -1 and the defaults are returned as well.

One difference is visible in an odd case. System.Tuple is a reference type, so a pair could be null. Today a flagged null pair throws even if a later flagged pair replaces it; afterwards only the winning pair is read, so an earlier null is harmless, while a null winner still throws. I accept that, since the earlier pair never influences the result. Tests should pin down several set flags, no set flag, an empty spread on either side, surplus flags with one set beyond the clips, surplus clips, and a null pair before the winner. The header comment describes the overwriting walk, so it has to change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Resolves which clip is under the mouse from two parallel spreads: clip GUID-and-rectangle pairs,
- * and hover flags. Update copies both spreads to arrays and walks them up to the shorter length.
- * Every flagged index overwrites the running result, so the last flagged pair is returned. When
+ * and hover flags. Update copies both spreads to arrays, leaving out flags that have no clip, and
+ * searches for the last set flag. Only the pair at that index is read and returned. When
  * nothing is flagged, the caller's default rectangle and GUID come out unchanged. The node stores
  * nothing between calls.
  */
@@ -39,27 +39,15 @@
 
         public GetHoveredClip_Se2nyerESRPMqC2LFMtxj2 Update(global::VL.Lib.Collections.Spread<System.Tuple<System.Guid, Xenko.Core.Mathematics.RectangleF>> ClipsPRects_In, global::VL.Lib.Collections.Spread<bool> Hovered_In, Xenko.Core.Mathematics.RectangleF Default_Rectangle_In, System.Guid Default_GUID_In, out Xenko.Core.Mathematics.RectangleF Bounds_Out, out System.Guid GUID_Out)
         {
-            var bounds = Default_Rectangle_In;
-            var guid = Default_GUID_In;
-            // Both spreads are copied to arrays so they can be indexed side by side; the input
-            // spreads themselves are not changed.
+            // Flags without a matching clip are left out, so every index found below is valid for
+            // both arrays. The input spreads themselves are not changed.
             var clips = System.Linq.Enumerable.ToArray(ClipsPRects_In);
-            var flags = System.Linq.Enumerable.ToArray(Hovered_In);
-            // Entries beyond the shorter spread are ignored. Four clips with three flags check
-            // only indices 0 to 2, and an empty spread on either side yields the defaults.
-            var count = Math.Min(clips.Length, flags.Length);
-            for (var i = 0; i < count; i++)
-            {
-                // With flags [false, true, true], index 1 is taken first and then replaced by
-                // index 2, whose GUID and rectangle are returned.
-                if (flags[i])
-                {
-                    guid = clips[i].Item1;
-                    bounds = clips[i].Item2;
-                }
-            }
-            Bounds_Out = bounds;
-            GUID_Out = guid;
+            var flags = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Take(Hovered_In, clips.Length));
+            // The last set flag wins: [false, true, true] gives index 2. Without a set flag, or
+            // with an empty spread on either side, the index is -1 and the defaults come out.
+            var index = Array.LastIndexOf(flags, true);
+            Bounds_Out = index >= 0 ? clips[index].Item2 : Default_Rectangle_In;
+            GUID_Out = index >= 0 ? clips[index].Item1 : Default_GUID_In;
             return this;
         }
 
